Listeners of ClippingModeChanged cannot trust what they see. Setting a plane or box raises the event up to three times for one operation. Switching between plane and box raises it while ClippingPlane or clippingBoxPlanes still holds the old values, with no later event to correct them. Turning off a section cut through DisableClipping ends with an event blaming map clipping.

Each clipping operation should raise the event at most once, when flags, geometry and both cut-present properties are final. Those properties should change only then. The argument should be true only when map clipping alone caused the change.

The clipping operations are built from three private steps: SetSectionClipping, ToggleCubeCut and ToggleClipping. Each compares its own flag with the previous value and calls SendClippingModeChanged when that flag flips. That method recomputes IsPlaneCutPresentProp and IsBoxCutPresentProp from the current flags and then invokes ClippingModeChanged. So the event describes one step, while a listener naturally reads it as describing the whole operation.

The most harmful result is stale geometry. SetClippingPlane calls ToggleCubeCut(false) before it assigns the normal and distance of _clippingPlane. SetClippingCube calls ToggleCubeCut(true) before it fills the three entries of _clippingBox.planes. When a plane cut replaces a box cut, clipping is already on, so the cube flag is the only one to flip and its event is the only one sent. It goes out before the new plane is stored.

Take an active box cut followed by SetClippingPlane with normal (0, 1, 0) and D = 5. Today the section flag stays true and reports nothing. The cube flag goes from true to false, IsPlaneCutPresentProp becomes true, and the event fires while ClippingPlane still has whatever it had before. Distance 5 arrives afterwards, and ToggleClipping has no on/off transition to report. With the new lines there is still one event, but a listener reading ClippingPlane inside it gets distance 5.

This matters for real consumers. SectionCutManager subscribes to ClippingModeChanged, and ViewpointsManager decides on a saved cut from Clipping and IsSectionClipping and reads ClippingPlane and clippingBoxPlanes. Anything that combines the two would record the wrong cut.

The second problem is repetition. Suppose everything is off, the cube flag is false, and SetClippingCube is called. Today the section flip sends an event with Clipping still false, the cube flip sends another in the same half-finished state, and the on transition sends a third. Only the third is useful. Afterwards there is a single event, with IsBoxCutPresentProp true.

A mixed case is worse. With map clipping on, section clipping off and the cube flag left true by an earlier box, SetClippingPlane flips the section flag first. At that moment clipping, section and cube are all true, so IsBoxCutPresentProp announces a box that nobody asked for. The next step corrects it, but the false value has already been published. Holding the property update back together with the event removes that flash.

The third problem is the argument. DisableClipping passes false to SetSectionClipping, then calls DisableMapClipping, which passes true to ToggleClipping. With only a section cut active, listeners get false and then true, so the last word is that map clipping caused it. When several changes are merged I keep the argument true only if every one of them was caused by map clipping. A section cut ended by DisableClipping then gives one event with false, while map clipping on its own still gives true.

I considered simply storing the geometry before touching the flags. That cures the stale plane and box but leaves the repeated events, the phantom box and the wrong argument. I also considered folding the three steps into one method that takes the full target state. That is tidy, but this is a partial class and other parts of it probably rely on the private helpers, so I prefer to keep their names and signatures.

So I wrap each operation in a small disposable scope. While one is open, the helpers record that a mode change is due instead of sending it, and closing the outermost scope sends it. A depth counter is needed because DisableClipping calls DisableMapClipping, which opens a scope of its own. If a helper runs with no scope open, it sends at once, as it does now. The scope is a readonly struct, so dragging a section box does not allocate an object per call for it.

Order of disposal needs care. SetClippingPlane, SetClippingCube and DisableSectionClipping already run inside AccumulateChangesS, and the event is raised within that. I put the new scope innermost, so it closes first and listeners still run inside the undo accumulation. SetMapClipping, DisableMapClipping and DisableClipping have no undo scope of their own, and I do not add one.

A scope also closes while an exception unwinds, and then it reports whatever has been changed so far. That is reasonable, because flags that have flipped should not go unannounced, but it means the order inside an operation still counts. I therefore store the plane or box values before the flags move, so that even an interrupted operation never pairs a new flag with old geometry. Closing clears the pending state before it invokes the event, so a listener that starts another clipping operation, or throws, leaves nothing behind for the next call.

There is one shift in timing to accept. The two cut-present properties used to change in the middle of an operation and now change at its end. ClippingChanging is a separate event, probably raised from inside ToggleClipping, so its handlers may see the previous property values when a plane replaces a box. It still has to be checked that none of them relies on the earlier update; the flags themselves are already current by then.

I leave a few things alone. The env mark is still set by the helpers as they run. RefreshCulling still follows each actual on/off transition, immediately. Disabling a section cut does not reset IsClippingCube; with section clipping off, both properties come out false regardless of that flag, so no wrong cut is published. Moving a plane or box while the mode stays the same still raises no ClippingModeChanged.

Tests should count events and read the state from inside the handler. Box to plane and plane to box should each give one event with the new geometry. A box set from fully off should give one event with false. DisableClipping should give false for a section cut, false for section and map together, and true for map alone. DisableSectionClipping with map clipping on should give one event and leave Clipping true. The leftover-cube case with map clipping on should never show IsBoxCutPresentProp as true, and a handler that calls back into the builder should get its own complete event.

@@ -2,8 +2,10 @@
  * Converts an object's mesh fragments into one flat triangle list, drives section, box and map
  * clipping by writing global shader values and raising change events, and opens and closes a
  * project. Clipping flags and the shader state go through SetSectionClipping, ToggleCubeCut and
- * ToggleClipping. These recompute the cut-present properties and mark env on each change, and
- * ToggleClipping also refreshes culling. Open fills the CAD list and a temporary parts cache, then
+ * ToggleClipping. These mark env on each change, and ToggleClipping also refreshes culling. Every
+ * public operation that switches clipping runs inside a ClippingUpdateScope, which recomputes the
+ * cut-present properties and raises ClippingModeChanged at most once, when the operation is over.
+ * Open fills the CAD list and a temporary parts cache, then
  * recentres the scenes through DoOffsetProject. Close tears all of this down in order and clears
  * THIS and Instance.
  */
@@ -178,6 +180,11 @@
     #region Clipping
 
     public static event Action<bool> ClippingChanging;
+    /// <summary>
+    /// Raised at most once per clipping operation, after the flags, the plane or box values and the
+    /// cut-present properties have reached their final state. The argument is
+    /// <see langword="true"/> only when map clipping alone caused the change.
+    /// </summary>
     public static event Action<bool> ClippingModeChanged;
 
     private ClippingBox _clippingBox = new ClippingBox();
@@ -200,6 +207,65 @@
         IsBoxCutPresentProp.Value = handle != null && handle.Clipping && handle.IsSectionClipping && handle.IsClippingCube;
 
         ClippingModeChanged?.Invoke(IsByMapClipping);
+    }
+
+    // Number of ClippingUpdateScope instances currently open. Mode changes are held back while it
+    // is above zero.
+    private int _clippingUpdateDepth = 0;
+    private bool _clippingModeChangePending = false;
+    // Meaningful only while a change is pending: true if every held back change came from map
+    // clipping.
+    private bool _pendingChangeIsByMapClipping = false;
+
+    /// <summary>
+    /// Spans one clipping operation. Scopes may nest, and only closing the outermost one sends the
+    /// pending mode change. Closing also happens when an operation throws, so whatever was switched
+    /// until then is still reported.
+    /// </summary>
+    private readonly struct ClippingUpdateScope : IDisposable {
+        private readonly SceneBuilder _builder;
+
+        public ClippingUpdateScope(SceneBuilder builder) {
+            _builder = builder;
+            ++_builder._clippingUpdateDepth;
+        }
+
+        public void Dispose() {
+            _builder.EndClippingUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Sends the mode change at once when no scope is open. Otherwise merges it into the pending
+    /// one, which counts as a map clipping change only if all merged changes do.
+    /// </summary>
+    private void ReportClippingModeChange(bool isByMapClipping) {
+        if (_clippingUpdateDepth == 0) {
+            SendClippingModeChanged(isByMapClipping);
+            return;
+        }
+
+        if (_clippingModeChangePending) {
+            _pendingChangeIsByMapClipping = _pendingChangeIsByMapClipping && isByMapClipping;
+        }
+        else {
+            _clippingModeChangePending = true;
+            _pendingChangeIsByMapClipping = isByMapClipping;
+        }
+    }
+
+    private void EndClippingUpdate() {
+        --_clippingUpdateDepth;
+        if (_clippingUpdateDepth > 0 || !_clippingModeChangePending)
+            return;
+
+        // The pending state is cleared first, so a listener may start another clipping operation
+        // or throw without affecting the next one.
+        bool isByMapClipping = _pendingChangeIsByMapClipping;
+        _clippingModeChangePending = false;
+        _pendingChangeIsByMapClipping = false;
+
+        SendClippingModeChanged(isByMapClipping);
     }
 
     public bool Clipping => _clipping;
@@ -228,11 +294,13 @@
     public float MapClippingLevel { get; private set; }
 
     /// <summary>
-    /// Loads the plane into shader slot 1, switches to section mode without the cube, stores the
-    /// plane and then enables clipping. All of this runs inside one AccumulateChangesS scope.
+    /// Loads the plane into shader slot 1, stores it, switches to section mode without the cube and
+    /// then enables clipping. All of this runs inside one AccumulateChangesS scope. The mode change
+    /// is sent last, still inside that scope.
     /// </summary>
     public void SetClippingPlane(Vector3 normal, float D, bool silently = false) {
-        using (V50.UndoRedo3D.AccumulateChangesS()) {
+        using (V50.UndoRedo3D.AccumulateChangesS())
+        using (new ClippingUpdateScope(this)) {
             Shader.SetGlobalFloat(ClipA1PropertyId, normal.x);
             Shader.SetGlobalFloat(ClipB1PropertyId, normal.y);
             Shader.SetGlobalFloat(ClipC1PropertyId, normal.z);
@@ -240,26 +308,28 @@
             // The second distance is D + 20, so D = 5 writes 25.
             Shader.SetGlobalFloat(ClipD2PropertyId, D + 20);
 
+            // The plane is stored before any flag moves, so no mode change can be sent with the
+            // previous plane.
+            _clippingPlane.normal = normal;
+            _clippingPlane.distance = D;
+
             SetSectionClipping(true, false);
             ToggleCubeCut(false);
 
-            _clippingPlane.normal = normal;
-            _clippingPlane.distance = D;
-
             ToggleClipping(true, silently, false);
         }
     }
 
     /// <summary>
-    /// The shader flag and the env mark are written on every call. The mode-changed event fires
-    /// only when the flag actually flips.
+    /// The shader flag and the env mark are written on every call. A mode change is reported only
+    /// when the flag actually flips, and an open ClippingUpdateScope holds it back.
     /// </summary>
     private void SetSectionClipping(bool clip, bool isByMapClipping) {
         bool wasSectionClipping = IsSectionClipping;
         IsSectionClipping = clip;
         Shader.SetGlobalFloat(IsSectionCutPropertyId, clip ? 1 : 0);
         if (wasSectionClipping != IsSectionClipping) {
-            SendClippingModeChanged(isByMapClipping);
+            ReportClippingModeChange(isByMapClipping);
         }
         EnvClippingModeChanged();
     }
@@ -269,7 +339,7 @@
         IsClippingCube = enabled;
         Shader.SetGlobalFloat(IsCubeCutPropertyId, enabled ? 1 : 0);
         if (wasClippingCube != IsClippingCube) {
-            SendClippingModeChanged(false);
+            ReportClippingModeChange(false);
         }
         EnvClippingModeChanged();
     }
@@ -329,10 +399,10 @@
             }
         }
 
-        // Culling and the mode event follow every actual on/off transition.
+        // Every actual on/off transition refreshes culling at once and reports a mode change.
         RefreshCulling();
 
-        SendClippingModeChanged(isByMapClipping);
+        ReportClippingModeChange(isByMapClipping);
         EnvClippingModeChanged();
     }
 
@@ -354,28 +424,37 @@
     /// keyword through ToggleClipping.
     /// </summary>
     public void SetMapClipping(float ylevel, bool silently = false) {
-        IsMapClipping = true;
-        MapClippingLevel = ylevel;
-
-        Shader.SetGlobalFloat(MapLevelPropertyId, ylevel);
-        Shader.SetGlobalFloat(IsMapEnabledPropertyId, 1);
-
-        ToggleClipping(true, silently, true);
+        using (new ClippingUpdateScope(this)) {
+            IsMapClipping = true;
+            MapClippingLevel = ylevel;
+
+            Shader.SetGlobalFloat(MapLevelPropertyId, ylevel);
+            Shader.SetGlobalFloat(IsMapEnabledPropertyId, 1);
+
+            ToggleClipping(true, silently, true);
+        }
     }
 
     public void DisableMapClipping(bool silently = false) {
-        IsMapClipping = false;
-        Shader.SetGlobalFloat(IsMapEnabledPropertyId, 0);
-
-        // Since IsMapClipping was just cleared, clipping goes off only when section clipping is
-        // off too.
-        if (!IsSectionClipping && !IsMapClipping) {
-            ToggleClipping(false, silently, true);
-        }
-    }
-
+        using (new ClippingUpdateScope(this)) {
+            IsMapClipping = false;
+            Shader.SetGlobalFloat(IsMapEnabledPropertyId, 0);
+
+            // Since IsMapClipping was just cleared, clipping goes off only when section clipping is
+            // off too.
+            if (!IsSectionClipping && !IsMapClipping) {
+                ToggleClipping(false, silently, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the section cut and sends a single mode change for it. Clipping as a whole stays on
+    /// while map clipping still needs it.
+    /// </summary>
     public void DisableSectionClipping(bool silently = false) {
-        using (V50.UndoRedo3D.AccumulateChangesS()) {
+        using (V50.UndoRedo3D.AccumulateChangesS())
+        using (new ClippingUpdateScope(this)) {
             SetSectionClipping(false, false);
 
             if (!IsSectionClipping && !IsMapClipping) {
@@ -393,23 +472,27 @@
     }
 
     public void DisableClipping(bool silently = false) {
-        // The value is passed as the isByMapClipping argument of both calls.
-        bool accumulated = false; // accumulate inside function calls
-        SetSectionClipping(false, accumulated);
-        DisableMapClipping(silently);
-        // If DisableMapClipping already turned clipping off, this call sends no second
-        // notification and returns at the unchanged-state check.
-        ToggleClipping(false, silently, accumulated);
+        using (new ClippingUpdateScope(this)) {
+            // Ending a section cut reports false, which marks the whole operation as a section
+            // change. With map clipping alone, only DisableMapClipping reports, and it reports true.
+            SetSectionClipping(false, false);
+            DisableMapClipping(silently);
+            // If DisableMapClipping already turned clipping off, this call sends no second
+            // notification and returns at the unchanged-state check.
+            ToggleClipping(false, silently, false);
+        }
     }
 
     /// <summary>
     /// Each of the three axes P, K and M supplies a normal and two distances. They go into shader
-    /// slot pairs 1/2, 3/4 and 5/6.
+    /// slot pairs 1/2, 3/4 and 5/6. The mode change is sent last, when the box is stored and all
+    /// flags are set.
     /// </summary>
     public void SetClippingCube(Vector3 normal_P, float dp1, float dp2,
                                 Vector3 normal_K, float dk1, float dk2,
                                 Vector3 normal_M, float dm1, float dm2, bool silently = false) {
-        using (V50.UndoRedo3D.AccumulateChangesS()) {
+        using (V50.UndoRedo3D.AccumulateChangesS())
+        using (new ClippingUpdateScope(this)) {
             Shader.SetGlobalFloat(ClipA1PropertyId, normal_P.x);
             Shader.SetGlobalFloat(ClipB1PropertyId, normal_P.y);
             Shader.SetGlobalFloat(ClipC1PropertyId, normal_P.z);
@@ -428,9 +511,8 @@
             Shader.SetGlobalFloat(ClipD5PropertyId, dm1);
             Shader.SetGlobalFloat(ClipD6PropertyId, dm2);
 
-            SetSectionClipping(true, false);
-            ToggleCubeCut(true);
-
+            // The box is stored before any flag moves, so no mode change can be sent with the
+            // previous box.
             TwoPlanes twoPlanes = _clippingBox.planes[0];
             twoPlanes.n = normal_P;
             twoPlanes.d1 = dp1;
@@ -447,8 +529,11 @@
             twoPlanes.d2 = dm2;
 
 
-            // Clipping is enabled last, so the mode event it raises already sees the section and
-            // cube flags set above.
+            SetSectionClipping(true, false);
+            ToggleCubeCut(true);
+
+            // Clipping is enabled last. Its mode change is merged with those of the two flags above
+            // and goes out when the scope closes.
             ToggleClipping(true, silently, false);
         }
     }
